The hint control breaks when one of its own callbacks shows or hides a hint while another show, hide, unregister or clean is still running. A ShowEvent handler that hides the hint makes Show fail on a null active target. A hide callback that opens another hint leaves that hint's content orphaned on its parent, and one that reopens a hint during Clean or UnregisterTarget leaves it on screen for a cleaned target. The newest request should win, nothing should be orphaned, and a target being removed should not be shown. Ordinary use must stay as it is.

The weak point is that Show, UnregisterTarget and Clean all run outside code halfway through their own work and then carry on as if nothing has happened. Show fires ShowEvent and then reads ActiveTarget. It also calls Hide first when a hint is already up, and hiding runs HideEvent and the old target's HideAction. Any of those callbacks may call straight back into the control, and none of the three methods looks at the state again afterwards.

The plainest failure is at the end of Show. After ShowEvent returns, the code evaluates ActiveTarget.ShowAction with no check. If a handler has called Hide, or has opened a panel, which the header comment says also hides the hint, ActiveTarget is null by then. Take a target with id 3 and a ShowEvent handler that opens a panel: today Show throws a NullReferenceException on that line, although the hint itself has been taken down correctly.

The quieter failure is at the start of Show. Suppose the hint for target A is up, A's HideAction shows target B, and the user clicks target C. Show(C) calls Hide, the callback runs a complete Show(B), and control comes back to the outer call. That call sets Showed to true again, puts C in ActiveTarget and lets CreateContent assign a fresh Content. B's content is still attached to its parent, but the control no longer holds a reference to it, so no later Hide can remove it.

There is a second effect in that sequence. If B has a hide time and C has none, B's wait is still running when C appears, since SetHideTime probably leaves the wait alone for a zero time. The wait then ends C's hint, which was meant to stay. I do not need a separate cure for this, because it disappears once the two shows can no longer overlap.

UnregisterTarget and Clean share the third failure. Both hide the current hint and then clean up. If the hide callback shows the same target again, UnregisterTarget goes on to clean and remove a target whose hint is on screen. In Clean it is worse: the panel subscription is dropped before Hide, so a hint reopened there is no longer closed by an opening panel, and nothing later in the method hides it.

I want one rule for all of this: the newest request wins. In Show, once the inner Hide returns, Showed can only be true if a callback has opened a hint, so the outer call returns and leaves that hint alone. For the A, B, C example the result is B on screen with one content object attached and ActiveTarget equal to B, and C is not opened by that click.

The alternative is to let the outer call win by hiding again until Showed stays false. I reject it because two targets whose HideActions open each other would keep that loop going forever. Staying with the newer hint always ends, at the price that a HideAction which insists on reopening its own hint keeps other hints from replacing it. That is the callback's stated wish, and it is better than two hints with only one of them tracked.

After ShowEvent I need to know whether the hint on screen is still the one this call has opened. Comparing ActiveTarget with target is not enough: a handler could hide the hint and show the same target again, and the outer call would then run ShowAction a second time. A counter that grows with each show settles it. If Showed is false or the counter has moved on, the outer Show returns, and otherwise it runs target.ShowAction, which is the same action as today because the target is still the active one.

I skip ShowAction when the hint is gone instead of running it on the local target. I know that MonsterDetailsPanel and WorldMonsterDenLocationMaterialsBlock look up their item through _hint.ActiveTarget.Id, probably from such an action, so running it after a hide would only move the null reference into the caller. With id 3 and the panel-opening handler, the new result is no exception, no ShowAction and no hint.

For removal, refusing the show is the cleanest option. UnregisterTarget keeps its target in a small list while it hides, Clean raises a flag for the same span, and Show returns at once for a target that is closing. I considered taking the target out of Targets before hiding, but a HideAction that looks at Targets would then see something different from today. Show also accepts a HintTarget that was never registered, so absence from the dictionary cannot serve as the test for refusal.

Both marks are released in a finally block. If a callback throws, the exception still reaches the caller as it does now, and a target whose unregistering failed can be shown again later. I use a list and not a single field because a callback of one closing target may show and unregister another one, and the first must stay refused throughout.

A callback can also remove things itself. If the hide inside Show unregisters the target about to be shown, or cleans the whole control, going on would show a cleaned target, so Show compares its registration before and after the hide. UnregisterTarget asks the same question after its hide, because a nested Clean sets Targets to null and Targets.Remove would then throw. A Clean called from inside Clean returns and lets the outer one finish.

What a caller notices is limited to nested calls. Show can now return without opening its target when a hide callback has opened another hint, has removed the target, or is running during removal. When no callback touches the control, the same steps run in the same order: hide, create, attach, set the time, position, ShowEvent, ShowAction. One limit remains: if several handlers listen to ShowEvent and the first one hides the hint, the others are still called, since they belong to the same event invocation.

Tests should pin each path with real callbacks. A ShowEvent handler that hides must leave Showed false and ShowAction uncalled, and one that hides and shows the same target must give exactly one ShowAction call. The A, B, C sequence must leave a single attached content, for B. Reopening from a HideAction during UnregisterTarget and during Clean must leave nothing shown, while opening a different registered target during UnregisterTarget must still work. A throwing HideAction should leave its target showable again.

@@ -4,6 +4,10 @@
  * content through CreateContent, attaches it to the target's parent and positions it, while Hide
  * detaches and cleans it. Opening any panel, a click or drag on the optional hide target, or an
  * elapsed hide time also hides the hint, and Clean undoes the subscriptions.
+ *
+ * The events and target actions may call back into the control. The newest request wins: a hint
+ * that a callback opens or hides is left as the callback wants it, and a target that is being
+ * unregistered or cleaned is not shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
 	protected readonly GameObject HideTarget;
 
 	protected readonly int HintDepth;
+
+	// Targets that UnregisterTarget is hiding right now. Show refuses them, so that a hide callback
+	// cannot bring back the hint of a target that is about to be cleaned.
+	private readonly List<HintTarget> _closingTargets = new List<HintTarget>();
+
+	// True while Clean hides the last hint. Show refuses every target during that time.
+	private bool _cleaning;
+
+	// Grows with every hint shown, so that Show can tell whether a ShowEvent handler has replaced
+	// its hint, even with a new one for the same target.
+	private int _showCount;
 
 	public HintControl(GameObject hideTarget = null, int depth = 50)
 	{
@@ -63,9 +78,22 @@
 
 	public void Clean()
 	{
+		// A hide callback called Clean again; the outer call finishes the work.
+		if (_cleaning)
+		{
+			return;
+		}
 		PanelManager.Instance.PanelOpened -= HandlePanelOpened;
 		Helper.StopWait("hint");
-		Hide();
+		_cleaning = true;
+		try
+		{
+			Hide();
+		}
+		finally
+		{
+			_cleaning = false;
+		}
 		UnregisterAllTargets();
 		if (HideTarget != null)
 		{
@@ -106,7 +134,20 @@
 		HintTarget hintTarget = Targets[id];
 		if (ActiveTarget != null && ActiveTarget == hintTarget)
 		{
-			Hide();
+			_closingTargets.Add(hintTarget);
+			try
+			{
+				Hide();
+			}
+			finally
+			{
+				_closingTargets.Remove(hintTarget);
+			}
+			// A hide callback may have unregistered this target or cleaned the whole control.
+			if (!IsRegistered(hintTarget))
+			{
+				return;
+			}
 		}
 		hintTarget.OnClickEvent -= TargetOnClickHandler;
 		hintTarget.OnDragEvent -= TargetOnDragHandler;
@@ -116,11 +157,31 @@
 
 	public void Show(HintTarget target)
 	{
+		if (IsClosing(target))
+		{
+			return;
+		}
 		if (Showed)
 		{
+			bool wasRegistered = IsRegistered(target);
+			// Hide runs HideEvent and the old target's HideAction, which may call back into the
+			// control.
 			Hide();
+			// A callback opened another hint. It is the newer request, and going on would leave its
+			// content attached with nothing to remove it.
+			if (Showed)
+			{
+				return;
+			}
+			// A callback removed the target that was about to be shown.
+			if (wasRegistered && !IsRegistered(target))
+			{
+				return;
+			}
 		}
 		Showed = true;
+		_showCount++;
+		int showNumber = _showCount;
 		// ActiveTarget is set before CreateContent, which passes it to the new content.
 		ActiveTarget = target;
 		CreateContent();
@@ -132,9 +193,15 @@
 		{
 			ShowEvent();
 		}
-		if (ActiveTarget.ShowAction != null)
-		{
-			ActiveTarget.ShowAction();
+		// A ShowEvent handler may have hidden this hint, which leaves ActiveTarget null, or replaced
+		// it with another one whose own Show has already run its ShowAction.
+		if (!Showed || showNumber != _showCount)
+		{
+			return;
+		}
+		if (target.ShowAction != null)
+		{
+			target.ShowAction();
 		}
 	}
 
@@ -202,6 +269,17 @@
 		Hide();
 	}
 
+	private bool IsClosing(HintTarget target)
+	{
+		return _cleaning || _closingTargets.Contains(target);
+	}
+
+	private bool IsRegistered(HintTarget target)
+	{
+		// Targets is null once Clean has finished.
+		return Targets != null && Targets.ContainsValue(target);
+	}
+
 	private void UnregisterAllTargets()
 	{
 		if (Targets == null)
